GetIcon in EmilIcons builds each resource name by repeating the same width-suffix concatenation in every one of its sixteen switch cases. Only the prefix differs from case to case, so the naming rule of "prefix, underscore, width" is copied sixteen times. Changing that rule, or adding an icon type, means touching many near-identical lines, and one slip could give a single icon a wrong name. The naming rule should be stated once. Every icon type must still resolve to exactly the same resource name as today, and unmapped types must still return null.

Today GetIcon first raises IconWidth to 16 if it is lower and stores that value. It then switches on the icon type. Every case assigns name to a literal prefix followed by IconWidth.ToString(), and the default case returns null. After the switch it creates a ResourceManager and casts the result of GetObject(name) to a Bitmap. Only the prefix differs between the cases. The suffix expression is repeated verbatim sixteen times, and the comment above the switch explains the naming rule separately from the code that carries it out.

The weakness is this duplication. The rule that a resource name is the prefix plus the width lives in sixteen places. If the suffix format ever changes, every case has to change in the same way. A new icon type means copying the expression once more. The cases are also harder to scan than they need to be: the part that actually varies, the prefix, sits inside the same boilerplate on every line.

My plan is to let the switch decide only the prefix. Each case assigns a bare prefix such as "IconSave" or "IconViewForward" to a local, and after the switch a single line builds the name from that prefix, an underscore and IconWidth.ToString(). The underscore that used to end every literal moves into that one line. The explanatory comment about names such as "IconSave_24" moves down next to where the name is now built, so it describes the code that actually does it. The comment in the switch says only that each case picks the prefix.

I also considered replacing the switch with a static dictionary from EmilIconType to prefix and a TryGetValue lookup. Dictionary is already imported, but that would restructure the method more than needed. It would also turn the explicit default branch, with its comment about returning null for unmapped types, into an implicit missing-key path. Keeping the switch preserves the shape of the method and its documented null result. It also keeps the change limited to removing the repeated concatenation. Caching the ResourceManager is a separate concern, and I leave it alone.

The one prefix that needs care is the one for Add. Its literal today is "IconAdd_g_" plus the width, so the prefix must become "IconAdd_g" with its inner underscore kept. Appending "_" then reproduces "IconAdd_g_16" exactly. Every other prefix is the old literal minus its trailing underscore, so "IconEP_Anforderung_OeV_" becomes "IconEP_Anforderung_OeV" and so on. The default branch still returns null before the name line is reached, so unmapped types never build a name. The compiler's definite-assignment rules also guarantee that prefix is set on every path that gets past the switch.

Two examples show the behaviour is unchanged. With IconWidth at 24 and EmilIconType.Save, the present code produces "IconSave_24". The new code gets the prefix "IconSave" and appends "_" and "24", which also gives "IconSave_24". With IconWidth at 10 and EmilIconType.Add, the clamp at the top raises it to 16 in both versions. The present code yields "IconAdd_g_16", and the new code joins "IconAdd_g", "_" and "16" into the same string. In both versions the stored IconWidth is now 16. The clamp is untouched, so the configuration code that also raises the width to 16 behaves as before.

Nothing outside the method changes. The signature, the public IconWidth property, the ResourceManager lookup and the cast all stay as they are. So all the call sites that build toolbar buttons and menu items from GetIcon get the same images, or the same null for a missing width, as today. The EmilCursors class is not part of this and stays as it is.

A test should pin down the full mapping. For every EmilIconType handled by the switch, at widths 16 and 24, the resulting image should be non-null wherever a resource exists for that width, and the same as before. The test should confirm explicitly that Add still resolves through "IconAdd_g_". It should also check that a width below 16 still clamps to 16, and that a type without a case still returns null.

@@ -26,65 +26,68 @@
 				IconWidth = 16;
 			}
 
-			string name;
+			string prefix;
 
-			// The resource name is a fixed prefix plus the width. IconWidth 24 and Save give
-			// "IconSave_24". Each width therefore needs its own resource entry.
+			// Each case only picks the fixed prefix of the resource name; the width is appended
+			// once after the switch.
 			switch (iconType)
 			{
 				case EmilIconType.Quit:
-					name = "IconQuit_" + IconWidth.ToString();
+					prefix = "IconQuit";
 					break;
 				case EmilIconType.Save:
-					name = "IconSave_" + IconWidth.ToString();
+					prefix = "IconSave";
 					break;
 				case EmilIconType.Undo:
-					name = "IconUndo_" + IconWidth.ToString();
+					prefix = "IconUndo";
 					break;
 				case EmilIconType.Redo:
-					name = "IconRedo_" + IconWidth.ToString();
+					prefix = "IconRedo";
 					break;
 				case EmilIconType.PreviousView:
-					name = "IconViewBack_" + IconWidth.ToString();
+					prefix = "IconViewBack";
 					break;
 				case EmilIconType.NextView:
-					name = "IconViewForward_" + IconWidth.ToString();
+					prefix = "IconViewForward";
 					break;
 				case EmilIconType.Add:
-					name = "IconAdd_g_" + IconWidth.ToString();
+					prefix = "IconAdd_g";
 					break;
 				case EmilIconType.Edit:
-					name = "IconEdit_" + IconWidth.ToString();
+					prefix = "IconEdit";
 					break;
 				case EmilIconType.Duplicate:
-					name = "IconDuplicate_" + IconWidth.ToString();
+					prefix = "IconDuplicate";
 					break;
 				case EmilIconType.Remove:
-					name = "IconRemove_" + IconWidth.ToString();
+					prefix = "IconRemove";
 					break;
 				case EmilIconType.AddDemandIT:
-					name = "IconEP_Anforderung_IV_" + IconWidth.ToString();
+					prefix = "IconEP_Anforderung_IV";
 					break;
 				case EmilIconType.AddDemandPT:
-					name = "IconEP_Anforderung_OeV_" + IconWidth.ToString();
+					prefix = "IconEP_Anforderung_OeV";
 					break;
 				case EmilIconType.AddDemandPed:
-					name = "IconEP_Anforderung_Ped_" + IconWidth.ToString();
+					prefix = "IconEP_Anforderung_Ped";
 					break;
 				case EmilIconType.EditMode1:
-					name = "IconBearb_Modus01_" + IconWidth.ToString();
+					prefix = "IconBearb_Modus01";
 					break;
 				case EmilIconType.EditMode2:
-					name = "IconBearb_Modus02_" + IconWidth.ToString();
+					prefix = "IconBearb_Modus02";
 					break;
 				case EmilIconType.EditMode3:
-					name = "IconBearb_Modus03_" + IconWidth.ToString();
+					prefix = "IconBearb_Modus03";
 					break;
 				default:
 					// Types without a case return null instead of throwing, and callers must allow
 					// for that.
 					return null;
 			}
+			// The resource name is the prefix, an underscore and the width. IconWidth 24 and Save
+			// give "IconSave_24". Each width therefore needs its own resource entry.
+			string name = prefix + "_" + IconWidth.ToString();
 			ResourceManager rm = new ResourceManager("DRAVOLIA.Vision.Vissig.Properties.Resources", typeof(Properties.Resources).Assembly);
 			// GetObject returns null when no resource has that name, for example when there is no
 			// entry for the current width. The cast then yields null.
